The connection wrapper around a crane repeats itself more than its small job warrants. The step that reads the wrapped crane out of an XML element is written twice, once for loading and once for incoming network configuration, and the child element's name is typed separately in each place that writes or reads it. Plain forwarding properties, empty lifecycle hooks and a deeply nested change notification bury the few members that hold real logic. Tidy this up so each rule is stated once and the class reads quickly. Saved XML, public members and behaviour for callers and subclasses must stay the same.

This class wraps a crane and presents it as a connection, so most of its members should be trivial. The present lines make it hard to tell the trivial ones from those that carry a rule. My aim is to state each rule once and let plain forwarding look like plain forwarding, without changing anything a caller or a subclass can observe.

The clearest duplication is in reading XML. FromXElement and ApplyNetworkConfiguration have the same body: return if the element is null, otherwise pass the element's Crane child to crane.FromXElement. The comment on ApplyNetworkConfiguration even says that it works the same way as FromXElement. Nothing in the code enforces that, though. If someone adjusts how the child is found in one method, the other silently keeps the old rule.

The obvious fix is to have ApplyNetworkConfiguration call FromXElement, and I reject it. FromXElement is virtual, while ApplyNetworkConfiguration goes straight to the crane today. RealTimeCrane calls base.FromXElement(element), so it probably overrides the method and does more work around that call. Routing network configuration through the virtual method would start running that extra work on every incoming configuration, which is a behaviour change hiding inside a tidy-up.

Instead I put the shared step in a private, non-virtual method, ReadCrane, and let both public methods call it. A subclass that calls the base version of FromXElement still reaches the crane exactly as before, and network configuration still bypasses any override. I also rewrite the comment on ApplyNetworkConfiguration so that it states this distinction, because otherwise the next reader will be tempted by the very shortcut I am avoiding.

The null handling deserves care. It is tempting to shrink the helper to a single call using element?.Element(...), but that is not equivalent. With a null element the present code never touches the crane, whereas the shorter form would call crane.FromXElement with null. So ReadCrane keeps an explicit check around the call and does nothing when the element is null.

Two inputs show the equivalence. Given null, both public methods return today before reaching the crane; afterwards ReadCrane finds the condition element != null false and also does nothing. Given an element such as Connection with no Crane child, Element("Crane") yields null today and that null goes to crane.FromXElement. The new code looks up the same name and passes on the same null, so whatever the crane does with a missing child, it still does.

A normal element behaves the same way too. For a Connection element containing one Crane child, the present lines hand that child to the crane from either entry point, and the new helper hands over the same child object. The Id attribute remains unread, as the comment above FromXElement says, because that comment describes which part of the element matters and the helper reads nothing beyond it.

The element name itself is the second repeated rule. The literal "Crane" appears once when ToXElement writes the child and twice when it is read back. A misspelling in any of those places would compile and then fail quietly, since a lookup for a child that is not there simply gives null. I introduce one private constant, CraneElementName, with the value "Crane", and use it for both writing and reading.

I make it a string constant rather than an XName field. The present calls pass a string literal, so a constant string keeps the same overloads and conversions in play, including for the crane's own ToXElement, whose parameter type I then need not assume. The stored format does not move: the wrapper still has its Id and Type attributes followed by a child called Crane. I leave those two attribute names as literals, because each is used just once in the writing code here.

Next come the forwarding properties. Id, Name, Description, DataSource, GuidanceObject and TextItem only return the matching member of the crane, and IsLocal, Crane and ConnectionViewModelFactory only return a field. Each spends four lines on a single expression. I turn them into expression-bodied properties. Both RealTimeCrane and RemoteCrane already use that syntax for GetSerializationTypeName, so it asks for no newer language version than the project already compiles with.

It matters that these use the arrow form and not initialised auto-properties. The arrow form evaluates on every read, just as the present getters do. If a crane is renamed from "A" to "B", Name gives "A" before and "B" after under both versions. An initialiser would capture a value once and go stale, and the backing fields for IsLocal and ConnectionViewModelFactory are probably assigned by subclasses after this class has started constructing. ConfigureCraneViewModel compares its stored name with the connection's Name, so live reads are not a detail to lose.

The notification code is correct but nested more deeply than it needs to be. After notifying the crane it copies ConfigChanged into h, then wraps a try block inside the null check. I invert the check and return early when there is no subscriber, so the dispatch sits one level shallower. The local copy stays, because it protects against an unsubscribe between the check and the call. The try still covers the same dispatcher call and the same lambda, so a failure there, such as Application.Current being null, remains swallowed.

The four lifecycle hooks, Load, OnLoaded, Unload and OnUnloaded, have empty bodies and exist to be overridden. I put each on one line with empty braces, which makes it plain at a glance that the base does nothing. They remain public and virtual, so the overrides in RealTimeCrane compile and run as they do today. Methods that hold a statement keep their block bodies, since collapsing those would gain little.

Tests for this should pin the parts that could drift. A small subclass that counts calls to an overridden FromXElement should show that ApplyNetworkConfiguration never triggers it, while both routes update the crane from the same Crane child. A null element should leave the crane untouched through either route. A check that ToXElement writes a child named exactly "Crane", with the name spelled out in the test and not taken from the constant, guards the saved format, and NotifyConfigChanged with no subscriber should still notify the crane and return.

@@ -21,6 +21,11 @@
 {
     internal abstract class CraneConnection : IConnection
     {
+        /// <summary>
+        /// Child element that holds the wrapped crane, both when writing and when reading.
+        /// </summary>
+        private const string CraneElementName = "Crane";
+
         protected Crane crane;
         protected bool isLocal;
         protected IConnectionViewModelFactory connectionViewModelFactory;
@@ -48,7 +53,7 @@
             return new XElement(name,
                 new XAttribute("Id", Id),
                 new XAttribute("Type", GetSerializationTypeName()),
-                crane.ToXElement("Crane"));
+                crane.ToXElement(CraneElementName));
         }
 
         public XElement ToNetworkXElement(XName name)
@@ -62,12 +67,19 @@
         /// </summary>
         public virtual void FromXElement(XElement element)
         {
-            if (element == null)
+            ReadCrane(element);
+        }
+
+        /// <summary>
+        /// Passes the Crane child to the wrapped crane. A null element leaves the crane untouched;
+        /// a missing child is passed on as null.
+        /// </summary>
+        private void ReadCrane(XElement element)
+        {
+            if (element != null)
             {
-                return;
+                crane.FromXElement(element.Element(CraneElementName));
             }
-
-            crane.FromXElement(element.Element("Crane"));
         }
 
         public XElement ToStateXElement(XName name)
@@ -76,30 +88,19 @@
         }
 
         /// <summary>
-        /// Applies incoming configuration the same way FromXElement does, through the Crane child.
+        /// Applies incoming configuration through the Crane child only. This deliberately does not
+        /// call the virtual FromXElement, so subclass overrides of that method are not run here.
         /// </summary>
         public void ApplyNetworkConfiguration(XElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
-            crane.FromXElement(element.Element("Crane"));
-        }
-        public Guid Id
-        {
-            get { return crane.Id; }
+            ReadCrane(element);
         }
 
-        public string Name
-        {
-            get { return crane.Name; }
-        }
+        public Guid Id => crane.Id;
 
-        public string Description
-        {
-            get { return crane.Description; }
-        }
+        public string Name => crane.Name;
+
+        public string Description => crane.Description;
 
         public string RowVersion { get; set; }
 
@@ -112,35 +113,17 @@
             set { RowVersion = string.Empty; }
         }
 
-        public bool IsLocal
-        {
-            get { return isLocal; }
-        }
+        public bool IsLocal => isLocal;
 
-        public Crane Crane
-        {
-            get { return crane; }
-        }
+        public Crane Crane => crane;
 
-        public DataSource DataSource
-        {
-            get { return crane.DataSource; }
-        }
+        public DataSource DataSource => crane.DataSource;
 
-        public GuidanceObject GuidanceObject
-        {
-            get { return crane.GuidanceObject; }
-        }
+        public GuidanceObject GuidanceObject => crane.GuidanceObject;
 
-        public TextItem TextItem
-        {
-            get { return crane.TextItem; }
-        }
+        public TextItem TextItem => crane.TextItem;
 
-        public IConnectionViewModelFactory ConnectionViewModelFactory
-        {
-            get { return connectionViewModelFactory; }
-        }
+        public IConnectionViewModelFactory ConnectionViewModelFactory => connectionViewModelFactory;
 
         public event EventHandler<EventArgs> ConfigChanged;
 
@@ -154,30 +137,24 @@
             crane.NotifyConfigChanged();
 
             var h = ConfigChanged;
-            if (h != null)
+            if (h == null)
             {
-                try
-                {
-                    Application.Current.Dispatcher.InvokeWithoutBlocking(() => { h(this, EventArgs.Empty); });
-                }
-                catch { }
+                return;
             }
+
+            try
+            {
+                Application.Current.Dispatcher.InvokeWithoutBlocking(() => { h(this, EventArgs.Empty); });
+            }
+            catch { }
         }
 
-        public virtual void Load()
-        {
-        }
+        public virtual void Load() { }
 
-        public virtual void OnLoaded()
-        {
-        }
+        public virtual void OnLoaded() { }
 
-        public virtual void Unload()
-        {
-        }
+        public virtual void Unload() { }
 
-        public virtual void OnUnloaded()
-        {
-        }
+        public virtual void OnUnloaded() { }
     }
 }
